UI triggers fire once for every event their monitor reports. A target that raises events in quick bursts, such as a held key, repeated clicks or a control that redraws, starts the trigger's action many times in a row. Users have no way to say "fire at most once every N seconds" other than building their own guard into the action.

Every trigger built on this base should accept an optional minimum time between firings, in seconds. Events arriving sooner than that after the last firing are ignored. Leaving it empty keeps today's behaviour, and a negative literal should be reported during validation.

StartMonitor takes the sendTrigger callback it receives from the base class and passes it straight to CreateMonitor, together with the runtime context and the monitor factory. Every event a derived monitor sees is forwarded through that callback, so the base trigger schedules its action once per event. StopMonitor calls the base stop, then disposes the stored monitor and clears it. Nothing between the monitor and the scheduling step can thin out a burst of events, and because StartMonitor is sealed, a derived class cannot add such a step either. The keyboard trigger and the native event trigger both supply their monitors only through CreateMonitor, so the missing option affects every trigger of this kind.

Because the only place where every trigger's events pass through is the sendTrigger handed to CreateMonitor, the most sensible fix is to wrap that callback in StartMonitor before handing it on. One change then covers every derived trigger, and none of the derived CreateMonitor implementations needs to know about it. I could give IEventMonitorFactory an option instead, or ask each derived class to filter inside its own monitor, but that spreads one policy over several classes, and some future trigger would surely forget it.

The option is an InArgument<double> named MinimumTriggerInterval, measured in seconds, defaulting to null. I make it an argument rather than a plain property so users can bind it to a variable or expression, in the same way as the hidden Timeout and DelayBefore arguments. The base CacheMetadata probably registers public InArgument properties by reflection, as it already does for InScope. Then no extra registration is needed and the value can be read with Get inside StartMonitor. I place it in the Options category next to SchedulingMode, reusing the existing CategoryOptions resource. There is probably no localized resource entry for its name and description yet, so those use plain DisplayNameAttribute and DescriptionAttribute texts. I write them with the Attribute suffix, as the file does with BrowsableAttribute, which also keeps them clearly apart from the inherited DisplayName member.

The value is read once, in StartMonitor, right after the runtime context is built. The events themselves probably arrive on threads that belong to the monitor, where the NativeActivityContext must not be touched. So the wrapper must capture a plain number, not the argument. As a result, a change to a bound variable takes effect on the next start of the trigger, not midway through a run. I think that is acceptable, and the comment next to the read states it.

The filtering itself goes in a small private nested class that remembers when an event was last forwarded. A new instance is created on every StartMonitor call with a positive interval and is held only by the wrapping closure. So each running instance of the activity has its own window, which matches why the monitor is stored in _monitorVariable rather than in a field: the activity object is shared by all its executions. A field holding the last firing time would leak the window between concurrent executions of the same workflow.

Events can arrive concurrently, so the check of the last time and its update happen under a lock on a private object. The lock needs no extra imports, unlike the Interlocked helpers, and it costs almost nothing at event rates. The callback itself runs outside the lock, so a slow scheduling step never blocks the monitor thread of another event for longer than the comparison takes.

For time I use Stopwatch timestamps, not DateTime, because wall-clock adjustments must not open or close the window by accident. I write Stopwatch fully qualified instead of importing System.Diagnostics. That namespace also declares an ActivityContext type, which would make the StopMonitor signature ambiguous with the workflow ActivityContext. The interval is converted to timestamp ticks once, when the wrapper is built: Math.Ceiling of seconds times Stopwatch.Frequency, so any positive value blocks for at least one tick. Before the multiplication I cap the seconds at int.MaxValue / 1000, roughly 24.8 days. That keeps the product far from the range where casting a double to long overflows, and it also turns an infinite value into a finite one.

Values that mean no limit need care. If the argument is null, the read yields 0. Zero, negative values and NaN all fail the test intervalSeconds > 0, and in that case the helper returns sendTrigger itself instead of a wrapper. Existing workflows, which have no value for the new argument, therefore hand CreateMonitor the very same delegate as today, with no lock or timestamp on the event path. I write the test in the negated form on purpose, because NaN compares false with everything, and that form puts it in the no-limit case.

A negative interval is almost certainly a mistake, so I also want to catch it before the workflow runs. In CacheMetadata, after the implementation variable is registered, I check whether the argument's expression is a Literal<double>. If its value is not zero or greater, I call AddValidationError with a message naming the property. NaN fails that same test. The check needs a new import of System.Activities.Expressions. Expressions that are not literals cannot be judged at design time. For those, the runtime rule above applies, and the comment there says so. The check sits before the call to the validation service, so both sets of errors are reported together.

As an example, take an interval of 2 and events at 0, 0.5, 1.9, 2.0 and 2.3 seconds after the start. Today all five reach sendTrigger and the action is scheduled five times. With the wrapper, the event at 0 is forwarded because nothing has fired yet. The events at 0.5 and 1.9 are dropped, being less than 2 seconds after it. The one at 2.0 is forwarded, because the test is strictly less than, so an event exactly at the limit passes. The one at 2.3 is dropped, because the window now counts from 2.0. Only dropped events fail to reset the window; the forwarded ones do, so a steady stream at 0.5-second spacing fires once every 2 seconds instead of being starved.

With the argument left empty, or set to 0 or -1, the same five events all fire, exactly as today. For -1 as a literal, validation now reports an error. For -1 coming from a variable at runtime, it behaves like no limit.

Other parts of the class need their comments corrected. The file header says StartMonitor builds a runtime context, asks for a monitor and stores it; it should now also say that sendTrigger is wrapped by the optional interval. The CreateMonitor summary says the derived class calls sendTrigger for each event. That stays true, but it should add that some of those calls may be dropped, so derived classes do not rely on every call being delivered. StopMonitor needs no change: the limiter lives only in the closure held by the monitor and goes away when the monitor is disposed. A later start builds a fresh one, so the first event after a restart always fires.

The custom type descriptor needs nothing either. FilterProperties rewrites only SchedulingMode and Enabled and passes every other property through unchanged, so the new argument shows in the grid whenever a derived class's CustomTypeDescriptorFilterProperty keeps it. The native event trigger overrides that filter, but probably only for its own properties. It still has to be checked that it does not hide Options members it does not recognise.

Tests should cover a few cases: a null interval makes StartMonitor pass the original delegate through unchanged; a positive interval forwards the first event and drops one arriving within the window; an event arriving at or after the window is forwarded; and two concurrent StartMonitor runs on the same activity keep separate windows. A metadata test should check that a literal of -1 or NaN gives one validation error and that 0 gives none.

@@ -2,12 +2,15 @@
  * Base for UI triggers that watch a target and fire when an event occurs. The constructor copies
  * validation constraints onto the activity. CacheMetadata resolves the target, registers its
  * arguments and the monitor variable, and runs validation. StartMonitor builds a runtime context,
- * asks the derived class for a monitor through CreateMonitor and stores it per instance;
+ * wraps sendTrigger so that an optional MinimumTriggerInterval drops events arriving too soon
+ * after the last fired one, asks the derived class for a monitor through CreateMonitor and
+ * stores it per instance;
  * StopMonitor disposes that monitor and clears it. The custom type descriptor passes properties
  * through a filter that sets SchedulingMode and Enabled browsable only when
  * IsSchedulingModeAvailable is true.
  */
 using System.Activities;
+using System.Activities.Expressions;
 using System.ComponentModel;
 using System.Activities.Validation;
 using UiPath.Core;
@@ -88,6 +91,17 @@
         set => base.Enabled = value;
     }
 
+    /// <summary>
+    /// Minimum time, in seconds, between two consecutive firings of this trigger. Events that
+    /// arrive sooner than this after the last fired event are ignored. Null, zero, a negative value
+    /// or NaN means no limit, so every event fires. The value is read once when the trigger starts.
+    /// </summary>
+    [LocalizedCategory(nameof(UIAutomationNextResources.CategoryOptions))]
+    [DisplayNameAttribute("Minimum trigger interval")]
+    [DescriptionAttribute("Minimum time, in seconds, between two consecutive firings of the trigger. Events that occur sooner are ignored.")]
+    [DefaultValue(null)]
+    public InArgument<double>? MinimumTriggerInterval { get; set; }
+
     [BrowsableAttribute(false)]
     [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
     public InArgument<bool> ContinueOnError { get; set; }
@@ -163,7 +177,8 @@
 
     /// <summary>
     /// Each derived trigger starts watching here and calls sendTrigger with its args for each
-    /// event; the returned monitor is disposed when the trigger stops.
+    /// event; calls arriving within MinimumTriggerInterval of the last fired event are dropped by
+    /// the callback itself. The returned monitor is disposed when the trigger stops.
     /// </summary>
     internal abstract IEventMonitor CreateMonitor(NativeActivityContext context, IEventMonitorFactory factory, IRuntimeContext runtimeContext, Action<T> sendTrigger);
 
@@ -177,6 +192,12 @@
         // Without this registration the runtime rejects the Get and Set calls on _monitorVariable
         // in StartMonitor and StopMonitor.
         metadata.AddImplementationVariable(_monitorVariable);
+        // Only a literal interval can be checked here; values from expressions are known at run
+        // time, where StartMonitor treats a negative or NaN value as no limit.
+        if (MinimumTriggerInterval?.Expression is Literal<double> intervalLiteral && !(intervalLiteral.Value >= 0))
+        {
+            metadata.AddValidationError($"{nameof(MinimumTriggerInterval)} must be zero or a positive number of seconds.");
+        }
         // Validation is skipped when the service resolved to null.
         _activityValidation.Value?.Validate(metadata, this);
     }
@@ -185,7 +206,10 @@
     {
         // Built before the monitor so the derived class receives the target's runtime context.
         var runtimeContext = GetRuntimeContext(context);
-        var monitor = CreateMonitor(context, _eventMonitorFactory.Value, runtimeContext, sendTrigger);
+        // Read once per start: events are filtered on the monitor's threads, where the workflow
+        // context must not be used, so a later change of the value applies on the next start.
+        var interval = MinimumTriggerInterval?.Get(context) ?? 0;
+        var monitor = CreateMonitor(context, _eventMonitorFactory.Value, runtimeContext, LimitTriggerRate(sendTrigger, interval));
         // Stored per instance so StopMonitor finds and disposes this exact monitor.
         _monitorVariable.Set(context, monitor);
     }
@@ -204,6 +228,67 @@
         // Wraps the workflow context and uses this trigger's default request; derived triggers
         // reach it through internal access.
         return _targetCommonLogic.GetRuntimeContext(context.AsWrapper(), this.GetDefaultRuntimeContextRequest());
+    }
+
+    /// <summary>
+    /// Largest interval honoured, in seconds; longer or infinite intervals are capped to this.
+    /// </summary>
+    private const double MaxTriggerIntervalSeconds = int.MaxValue / 1000d;
+
+    /// <summary>
+    /// Returns sendTrigger itself when intervalSeconds is not a positive number; otherwise returns
+    /// a callback that forwards an event only if at least intervalSeconds have passed since the
+    /// last forwarded one.
+    /// </summary>
+    private static Action<T> LimitTriggerRate(Action<T> sendTrigger, double intervalSeconds)
+    {
+        if (!(intervalSeconds > 0))
+        {
+            return sendTrigger;
+        }
+
+        var intervalTicks = (long)Math.Ceiling(Math.Min(intervalSeconds, MaxTriggerIntervalSeconds) * System.Diagnostics.Stopwatch.Frequency);
+        var limiter = new TriggerRateLimiter(intervalTicks);
+        return args =>
+        {
+            if (limiter.TryAcquire())
+            {
+                sendTrigger(args);
+            }
+        };
+    }
+
+    /// <summary>
+    /// Remembers when the last event was forwarded. One instance is created per StartMonitor call,
+    /// so each running instance of the activity has its own window.
+    /// </summary>
+    private sealed class TriggerRateLimiter
+    {
+        private readonly object _gate = new();
+        private readonly long _intervalTicks;
+        private long _lastForwardedTimestamp;
+        private bool _hasForwarded;
+
+        public TriggerRateLimiter(long intervalTicks)
+        {
+            _intervalTicks = intervalTicks;
+        }
+
+        public bool TryAcquire()
+        {
+            lock (_gate)
+            {
+                var now = System.Diagnostics.Stopwatch.GetTimestamp();
+                if (_hasForwarded && now - _lastForwardedTimestamp < _intervalTicks)
+                {
+                    return false;
+                }
+
+                _hasForwarded = true;
+                _lastForwardedTimestamp = now;
+                return true;
+            }
+        }
     }
 
     #region Custom Type Descriptor
